When the very first subscription on the engine events provider fails because the COM object refuses the sink, the provider is left half connected. It still holds the connection point and an empty helper list although nobody is subscribed, and the next subscription attempt quietly reuses that leftover connection point instead of looking it up again. A failed first subscription, for any of the seven events, should leave the provider as unsubscribed as it was before the call. Callers must still receive the same exception, and existing subscriptions must survive when a later one fails.

Each add_ method follows the same path. It checks whether m_ConnectionPoint is null and runs Init if so, creates a sink helper, calls Advise, copies the cookie onto the helper, stores the delegate and lists the helper. Init is where the provider becomes connected: it assigns m_ConnectionPoint from the lookup and creates a new ArrayList for m_aEventSinkHelpers. Both fields are therefore set before Advise has had any chance to fail.

The gap is what happens when Advise throws on the first subscription. The finally block deals with the lock, and the helper never reaches the list, but nothing takes back what Init did. The provider ends up with a live connection point and a list whose Count is 0. The comment in Init describes only one way back to the unconnected state, namely removing the last helper, and here there is no helper to remove. The runtime callable wrapper probably stays held until the provider is disposed or finalized.

This has a second effect on a retry. Because m_ConnectionPoint is not null, the next add_ call skips Init and advises on the connection point left over from the failed attempt. That may work, but it is not the fresh start the lazy set-up is meant to give an unsubscribed provider. If the earlier refusal was tied to that particular connection point object, every retry meets the same one, since nothing makes the provider ask the container again.

Take a fresh provider and a COM object whose Advise fails with a COMException, for instance because it accepts no more sinks. Today add_Error runs Init, Advise throws, and the caller gets the exception while m_ConnectionPoint is non-null and the list is empty. With the new behaviour the caller gets the same exception, but the connection point has been released and both fields are null again. A following add_Error sees null, runs Init and looks the connection point up once more.

The opposite case matters just as much. Suppose one Warning handler is already subscribed and add_Info then fails in Advise. The list holds one helper, so Count is 1, and releasing the connection point would cut the ground from under the Warning subscription, whose cookie is still needed to unadvise it. The clean-up therefore has to depend on the list being empty at the moment of failure. With Count at 1 nothing is released, and m_ConnectionPoint and the list keep their values, exactly as they do now.

I put the Advise call, its clean-up and the cookie assignment into one private method, AdviseSinkHelper, and have all seven add_ methods call it. The alternative is a catch block in each of them, but that would mean seven copies of a rule about when the shared connection point may be let go, and one copy drifting from the rest would be hard to notice. The three steps that move are the same in every add_ method, so the only thing that really differs between them, the delegate field, stays where it is.

Another option would be to have Init assign the fields only after a successful Advise. That does not suit the structure, because Init knows nothing about the sink helper and the add_ methods use m_ConnectionPoint directly after it. Undoing the set-up on failure is the smaller change and leaves Init's job alone. If FindConnectionPoint itself throws, the new code plays no part, since Init runs before AdviseSinkHelper is reached.

The catch block rethrows with a bare throw, so the exception type and HRESULT reach the caller unchanged. It also takes no lock of its own: every add_ method calls it from inside its try block, under the lock the provider already uses, so the Count test and the two assignments cannot interleave with another thread's subscription. The successful path keeps its present order, with Advise first, then the cookie, then the delegate, then the list entry. The public signatures do not move, so code that subscribes through them compiles and behaves as before.

Two comments need attention. The one in Init names removal of the last helper as the only thing that clears the list, which would no longer be the whole story, so it has to mention a failed first Advise as well. The notes in add_Error about Advise and the cookie belong with the code they explain and move along with it, leaving a shorter remark about what a throw means for the lock and the list.

A test needs a fake container and connection point whose Advise can be told to throw. It should pin down that after a failed first add_ the same exception surfaces and that the next add_ calls FindConnectionPoint a second time. A second case should subscribe one handler, fail another, and check that the connection point is not looked up again and the first handler can still be removed with its own cookie. Since all seven add_ methods share the new path, running the first case once per event is cheap and guards against one being missed.

@@ -34,11 +34,45 @@
 			// the fields below are assigned, so both stay as they were.
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
 			m_ConnectionPoint = pCP;
-			// A fresh list is made on every Init. Removing the last helper sets the list to null,
-			// so a later add_ rebuilds both fields here.
+			// A fresh list is made on every Init. Removing the last helper, or a failed Advise
+			// while no helper is listed, sets the list to null, so a later add_ rebuilds both
+			// fields here.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 			return;
 		}
+
+		// Summary:
+		//     Advises a sink helper on the connection point and keeps its cookie.
+		//
+		// Parameters:
+		//   eventSinkHelper:
+		//     Sink helper to advise.
+		private void AdviseSinkHelper(_IBPEngineExEvents_SinkHelper eventSinkHelper)
+		{
+			// Called only from the add_ methods, after Init and under the lock on this instance.
+			int cookie = 0;
+			try
+			{
+				// Advise registers the helper as an event sink with the COM object and returns the
+				// cookie that names this one connection.
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+			}
+			catch
+			{
+				// With no helper listed, no remove_ call could release the connection point later,
+				// so the set-up done by Init is undone here. Other subscriptions keep it open.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			// The remove_ methods need the cookie to call Unadvise.
+			eventSinkHelper.m_dwCookie = cookie;
+		}
+
 		// Summary:
 		//     Allows caller to register a delegate for _IBPEngineExEvents.Error event.
 		//
@@ -58,13 +92,9 @@
 				// Each subscription gets its own helper and its own Advise call. This method
 				// assigns only the helper's Error delegate field.
 				_IBPEngineExEvents_SinkHelper eventSinkHelper = new _IBPEngineExEvents_SinkHelper();
-				int cookie = 0;
-				// Advise registers the helper as an event sink with the COM object and returns the
-				// cookie that names this one connection. If it throws, the finally block still
-				// releases the lock and the helper is never listed.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				// The cookie is kept on the helper because remove_Error needs it to call Unadvise.
-				eventSinkHelper.m_dwCookie = cookie;
+				// If this throws, the finally block still releases the lock and the helper is
+				// never listed.
+				AdviseSinkHelper(eventSinkHelper);
 				eventSinkHelper.m_ErrorDelegate = value;
 				// Listing the helper is what lets the remove_ methods find it again by its
 				// delegate.
@@ -160,9 +190,7 @@
 			{
 				if (m_ConnectionPoint == null) Init();
 				_IBPEngineExEvents_SinkHelper eventSinkHelper = new _IBPEngineExEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				AdviseSinkHelper(eventSinkHelper);
 				// Only m_WarningDelegate is set, which is the field remove_Warning searches for.
 				eventSinkHelper.m_WarningDelegate = value;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -238,9 +266,7 @@
 			{
 				if (m_ConnectionPoint == null) Init();
 				_IBPEngineExEvents_SinkHelper eventSinkHelper = new _IBPEngineExEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				AdviseSinkHelper(eventSinkHelper);
 				// Each Info handler is advised on its own, separately from any other subscription,
 				// so every handler holds its own COM connection.
 				eventSinkHelper.m_InfoDelegate = value;
@@ -318,11 +344,9 @@
 			{
 				if (m_ConnectionPoint == null) Init();
 				_IBPEngineExEvents_SinkHelper eventSinkHelper = new _IBPEngineExEvents_SinkHelper();
-				int cookie = 0;
 				// Advise runs before the delegate is stored and before the list entry is added, so
 				// a throwing Advise leaves nothing behind in the list.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				AdviseSinkHelper(eventSinkHelper);
 				eventSinkHelper.m_EngineStartedDelegate = value;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
@@ -396,9 +420,7 @@
 			{
 				if (m_ConnectionPoint == null) Init();
 				_IBPEngineExEvents_SinkHelper eventSinkHelper = new _IBPEngineExEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				AdviseSinkHelper(eventSinkHelper);
 				// The helper made here carries only the EngineStopped delegate, and its cookie
 				// ties it to this single advise.
 				eventSinkHelper.m_EngineStoppedDelegate = value;
@@ -474,9 +496,7 @@
 			{
 				if (m_ConnectionPoint == null) Init();
 				_IBPEngineExEvents_SinkHelper eventSinkHelper = new _IBPEngineExEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				AdviseSinkHelper(eventSinkHelper);
 				// Stores the PageCreated delegate on the freshly advised helper, so
 				// remove_PageCreated can find it by this field.
 				eventSinkHelper.m_PageCreatedDelegate = value;
@@ -553,9 +573,7 @@
 			{
 				if (m_ConnectionPoint == null) Init();
 				_IBPEngineExEvents_SinkHelper eventSinkHelper = new _IBPEngineExEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				AdviseSinkHelper(eventSinkHelper);
 				// This is the DocumentCreated subscription, set up the same way as the others with
 				// its own helper and cookie.
 				eventSinkHelper.m_DocumentCreatedDelegate = value;
